If setting up the account fails on the last wizard page, the user is stuck. The inbox stays locked, going back is refused, and nothing on the page can start the setup again, so the only way on is to restart the wizard and enter everything again.

The page should tell its view that setup failed and why, and let the user try the setup again in place. A retry must be possible only after a failure, never while setup is running. Once a retry succeeds, the page should behave as after a normal first run. Errors must still reach whoever receives them today.

The page does its real work when it is shown. `PageShownAsync` fills in `CanAddAnotherAccount` and `EmailAddress`, awaits `LoadingOperationAsync(FinishAsync)`, sets `CanGoToInbox` to true, and then awaits the base implementation. That sequence has one entry point and one good outcome. If the awaited operation throws, the method ends there, `CanGoToInbox` is never set, and the base call never happens.

The result is a dead end. `NextCommandCanExecute` returns `CanGoToInbox`, so the next command stays disabled, and the header comment says that going back is refused by both `CanGoBack` and `OnTransitioningToPreviousPage`. What remains is restarting the wizard for another account, which is a heavy answer to what may be a brief network problem. The page also has no property that tells the view anything went wrong, so a failed setup and a slow one look the same in its own state.

Two things are missing: state that describes the failure, and a way to run the same sequence again. I add `HasFinishFailed` and `FinishErrorMessage` for the first, and `RetryFinishCommand` for the second. Both properties have private setters, because only the setup run should decide their values.

The sequence itself moves into a private `RunFinishAsync`, which both `PageShownAsync` and the retry call. The alternative is to let the retry call `PageShownAsync` again, but that would also recompute `CanAddAnotherAccount` and assign `EmailAddress` a second time. Those belong to showing the page, not to setting up the account. Sharing only the part from the loading operation onwards keeps a retry narrow, and a successful retry still ends exactly as a successful first run does, including the base call.

The base implementation needs the `AccountWizardContext` that was passed in when the page was shown. I keep that argument in a `finishContext` field and hand it over again on a retry. The constructor also receives a context, and it is probably the same object, but relying on that would be an assumption, whereas the argument of `PageShownAsync` is certainly the right one.

The try block covers only `LoadingOperationAsync(FinishAsync)`. If it also covered the base call, an error there would be reported as a failed setup although the account is already set up, and the user would be invited to run `FinishAsync` again for nothing. With the narrow block, an error from the base call leaves `CanGoToInbox` true and `HasFinishFailed` false, which matches the present order of those two statements.

The catch block records the failure and then rethrows with a bare `throw`. Whatever receives the exception from `PageShownAsync` today must go on receiving it, and swallowing it would make a broken setup look like a completed page. On a retry, the exception goes to `Forget(logger)`, the same route that `GoToInboxCommand` already uses for its task.

Overlapping runs are the main risk with a retry button. The command's can-execute delegate returns `HasFinishFailed`, and `RunFinishAsync` sets that property to false before its first await. The retry therefore becomes unavailable before the command's delegate returns, and a second click finds it disabled. During the first run the flag has never been set, so the command is disabled then as well. This makes a separate busy flag unnecessary. The setter calls `RaiseCanExecuteChanged` only when `SetProperty` reports a change, in the same way that `CanGoToInbox` refreshes `NextCommand`.

Take a first run in which the loading operation throws an exception with the message "Timed out". Under the present code, `CanGoToInbox` stays false, the exception leaves `PageShownAsync`, and the page offers no way to repeat the setup. Under the new code, `CanGoToInbox` also stays false and the exception also leaves the method, but `FinishErrorMessage` is "Timed out", `HasFinishFailed` is true, and `RetryFinishCommand` can execute. If the user retries and the operation succeeds, the message goes back to null, the flag goes back to false, `CanGoToInbox` becomes true, and the base implementation runs for the first time.

When the first run succeeds, clearing the message and the flag changes nothing, because they start as null and false. `CanGoToInbox` then becomes true and the base call follows, just as before. In the catch block I set the message before the flag, so a view that reveals an error panel on `HasFinishFailed` already has its text at that moment.

Two assumptions about other code need checking. `LoadingOperationAsync` has to let an exception from `FinishAsync` through. If it handles errors itself and returns normally, the page unlocks the inbox today even after a failure, and the new state would never be set. `FinishAsync` also has to tolerate a second call after it has stopped halfway, for example by not storing the same account twice.

The page's view will probably need a retry button bound to `RetryFinishCommand`, with the error text bound to `FinishErrorMessage`. The text is the exception's own message, so it is not localized. I accept that here because it carries the actual reason, and the view can put a localized sentence around it. The header comment also has to mention the retry, since it describes what the page does when it is displayed.

A test should make the setup fail once and then succeed. After the failure it should check that the exception still comes out of `PageShownAsync`, that the message and the flag are set, that the retry is enabled and that next is disabled. While the second run is pending, it should check that the retry is disabled and the message is null. After that run it should check that next is enabled and that the base implementation has run exactly once. A second case in which the retry fails as well should show that the flag comes back with the newer message and that the retry becomes available again.

@@ -2,7 +2,8 @@
  * Shows the last wizard page. When it is displayed it runs FinishAsync under a loading operation
  * and only afterwards enables going to the inbox, and it also offers to restart the wizard for
  * another account. Going back is refused twice: CanGoBack returns false and
- * OnTransitioningToPreviousPage throws.
+ * OnTransitioningToPreviousPage throws. When FinishAsync fails, the page exposes the failure and
+ * offers to run FinishAsync again.
  */
 using MiraLor.Commands;
 using OfficeSuite.Framework;
@@ -24,6 +25,9 @@
         private bool canGoToInbox;
         private string emailAddress;
         private bool canAddAnotherAccount;
+        private bool hasFinishFailed;
+        private string finishErrorMessage;
+        private AccountWizardContext finishContext;
         private readonly IApplication application;
 
         public FinishPage(
@@ -47,12 +51,24 @@
             {
                 GoToInboxAsync().Forget(logger);
             });
+
+            // Available only after a failed run. RunFinishAsync clears HasFinishFailed before its
+            // first await, so a second click cannot start a parallel run.
+            RetryFinishCommand = new DelegateCommand(() =>
+            {
+                RetryFinishAsync().Forget(logger);
+            }, () => HasFinishFailed);
             this.application = application;
         }
 
         public ICommand AddAnotherAccountCommand { get; private set; }
 
         public DelegateCommand GoToInboxCommand { get; private set; }
+
+        /// <summary>
+        /// Runs the account setup again after it has failed.
+        /// </summary>
+        public DelegateCommand RetryFinishCommand { get; private set; }
 
         public bool CanGoToInbox
         {
@@ -74,6 +90,31 @@
             private set { this.SetProperty(ref emailAddress, value); }
         }
 
+        /// <summary>
+        /// True when the last run of the account setup failed and no new run has been started.
+        /// </summary>
+        public bool HasFinishFailed
+        {
+            get { return hasFinishFailed; }
+            private set
+            {
+                // RetryFinishCommand's executable state follows this value.
+                if (this.SetProperty(ref hasFinishFailed, value))
+                {
+                    RetryFinishCommand.RaiseCanExecuteChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The reason for the last failure, or null when HasFinishFailed is false.
+        /// </summary>
+        public string FinishErrorMessage
+        {
+            get { return finishErrorMessage; }
+            private set { this.SetProperty(ref finishErrorMessage, value); }
+        }
+
         public bool CanAddAnotherAccount
         {
             get { return canAddAnotherAccount; }
@@ -91,6 +132,34 @@
         private Task GoToInboxAsync()
         {
             return Next();
+        }
+
+        private Task RetryFinishAsync()
+        {
+            return RunFinishAsync(finishContext);
+        }
+
+        private async Task RunFinishAsync(AccountWizardContext context)
+        {
+            HasFinishFailed = false;
+            FinishErrorMessage = null;
+
+            try
+            {
+                await LoadingOperationAsync(FinishAsync);
+            }
+            catch (Exception exception)
+            {
+                // The message is set first so that it is ready when the failure becomes visible.
+                FinishErrorMessage = exception.Message;
+                HasFinishFailed = true;
+                throw;
+            }
+
+            // CanGoToInbox becomes true only after FinishAsync has succeeded, so Next stays
+            // disabled while the account is being set up and after a failure.
+            CanGoToInbox = true;
+            await base.PageShownAsync(context);
         }
 
         protected override bool NextCommandCanExecute()
@@ -113,11 +182,9 @@
             // Adding another account is offered only while fewer than nine user accounts exist.
             CanAddAnotherAccount = application.UserAccounts.Count() < 9;
             EmailAddress = context.MailPersonalData.EmailAddress;
-            // CanGoToInbox becomes true only after FinishAsync has run, so Next stays disabled
-            // while the account is being set up.
-            await LoadingOperationAsync(FinishAsync);
-            CanGoToInbox = true;
-            await base.PageShownAsync(context);
+            // A retry needs the same context to complete showing the page.
+            finishContext = context;
+            await RunFinishAsync(context);
         }
 
         protected override bool CanGoBack()
